The e-mail recipients page can create, edit and remove a recipient, but it cannot start a new one from an existing one. Someone who should receive the same mails as a present recipient has to be typed in from scratch and then assigned again to every channel alarm, the memory and system alarms and the keep-alive mail, where one place is easily missed. Offer a duplicate action, bindable by the view as DuplicateRecipCommand, that opens the edit dialog prefilled. Confirming it adds an independent recipient with the same assignments; cancelling changes nothing. New, edit and remove keep working as they do.

The page model offers three commands today: new, edit and remove. New builds an empty MsgRecipient with a free ID and adds it to Recipients when the dialog is confirmed. Edit works on a copy and hands it back to the original through AssignFrom. Neither gives a route from an existing recipient to a second, separate one, so a user who wants a colleague to get the same mails has to begin with an empty dialog.

The typing is the smaller part of the cost. A recipient matters because of the lists it sits in: the beginning and expiration lists of each channel alarm, plus the beginning lists for memory occupancy, system error and keep-alive. The confirmed removal walks exactly those lists to take a recipient out, but nothing walks them to put one in. A freshly created recipient belongs only to Recipients, and every assignment has to be repeated elsewhere by hand.

The removal code therefore already knows the full set of places that matter. I want duplication to use the same set, not a second hand-written walk that could drift from the first. If another kind of mail gets a recipient list later and only one walk learns of it, duplicates would quietly miss an assignment or removals would leave one behind. So I move the walk into GetSendingLists, an iterator that yields the lists in the order the removal visits them now, and let both operations consume it.

For the dialog I add a branch to ShowEditDialog in place of a separate method. The edit-mode check, the dispatcher call, the assignment of Recip and the creation of the view are the same for all three cases, and copying them would only make the file longer. An optional flag, false by default, leaves the new and edit calls as they are written. The flag only has meaning with a recipient, and the null case is tested first, so a null recipient still leads to the plain new-recipient branch.

The duplicate branch combines the two existing ones. It takes CreateNewAndCopy from the edit case, so the fields arrive prefilled and the source is not touched while the user types. It then replaces the ID with one from FindFreeRecipID, as the new case does. That step is essential: lists are matched by ID, so a copy sharing its source's ID would be indistinguishable from it, and removing one could strip the other's entry. The dialog receives true as its last argument, as for a new recipient, because that is what the result is.

Take a source with ID 1 that sits in the beginning list of the first alarm of one channel and in the keep-alive list, and suppose the free ID is 2. Today the nearest route is the new command: the user confirms an empty form they have filled in, Recipients gains the entry with ID 2, and both sending lists still hold only ID 1. With the duplicate command the dialog opens with the source's data, and confirming adds ID 2 to Recipients, to that alarm's beginning list and to the keep-alive list. Lists without ID 1 stay as they are.

Removal should give the same result as before. For the recipient with ID 1, the present code calls Remove on both lists of every alarm and then on the memory, system and keep-alive lists; the new loop makes the same calls in the same order. The main list is still handled last and by reference. The iterator runs lazily, which is safe here, because the loop body changes the yielded recipient lists and not the channels or alarms being enumerated.

Expiration lists need a decision. The usage report mentions them only when expiration sending is switched on, while the removal clears them regardless. I follow the removal and copy the assignment in either case. If the source sits in a list whose expiration sending is off, the duplicate joins it as well, and switching the option on later treats both alike. Skipping such a list would create a difference between the two that nobody sees until the option is enabled.

The assignments are made only in the confirm action, never when the dialog opens. A cancelled duplicate therefore leaves Recipients and all sending lists untouched, which matches how the new case treats its list. The same object goes into Recipients and into the sending lists, so a later change made to it through AssignFrom shows up everywhere it is used. Whether the sending lists normally hold shared objects or separate ones I cannot say for sure, but matching by ID works for both.

The command is enabled under the same condition as edit and remove, namely that its parameter is a MsgRecipient. The constructor signature does not change, so MultiLoggerMenuMainVM, which creates this model with only itself as argument, goes on compiling. The page's view probably still needs a button bound to DuplicateRecipCommand before users can reach the action; that belongs to the view, and the model is complete without it.

I considered copying only the data and leaving the assignments to the user, which would need even less code. It would save some typing but keep the error-prone part, and a missed alarm assignment shows itself only when a mail fails to arrive. I also considered asking in the dialog whether assignments should be taken over, but that means changing a dialog shared with new and edit, for a choice the user can correct afterwards anyway.

A test should confirm a duplicate and check that its ID differs from the source's, that it appears once in Recipients, and that it sits in exactly those sending lists that hold the source, including an expiration list whose sending is off. A second should open the dialog without confirming and find every list unchanged. A third should remove a recipient used in all five kinds of list and find it gone from each, since that path now depends on the shared walk. Changing a field of the duplicate should leave the source alone, which rests on CreateNewAndCopy returning an independent object.

@@ -1,12 +1,14 @@
 /*
- * Manages the e-mail recipient list of the Multilogger's XPort settings. New and edit open the
- * same edit dialog as the modal view and work on a separate MsgRecipient. That object is added to
- * the list, or handed to AssignFrom on the original, only when the dialog runs its confirm action.
+ * Manages the e-mail recipient list of the Multilogger's XPort settings. New, edit and duplicate
+ * open the same edit dialog as the modal view and work on a separate MsgRecipient. That object is
+ * added to the list, or handed to AssignFrom on the original, only when the dialog runs its confirm
+ * action. A confirmed duplicate also joins every sending list that holds its source.
  * Remove first builds a readable list of every place the recipient is used, then shows a confirm
  * dialog. Its action strips the recipient from all those lists, matched by ID, and from the
  * recipient list. Both paths pass the configuration's edit-mode check first.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Melvitia.Configuration.ConfigurationGUI.Resources;
@@ -18,7 +20,8 @@
 namespace Melvitia.Configuration.ConfigurationGUI.ViewModels.MultiLogger.EthernetViewModels
 {
     /// <summary>
-    /// E-mail recipients page: the device's recipient list. A recipient is added or edited in the edit dialog;
+    /// E-mail recipients page: the device's recipient list. A recipient is added, edited or duplicated in the
+    /// edit dialog; a confirmed duplicate is used in the same places as its source;
     /// removing one lists where it is used (channel alarms, memory occupation, system failure, keep-alive) and,
     /// when confirmed, takes it out of those lists too.
     /// </summary>
@@ -34,13 +37,16 @@
 
         public RelayCommand NewRecipCommand { get; private set; }
         public RelayCommand EditRecipCommand { get; private set; }
+        public RelayCommand DuplicateRecipCommand { get; private set; }
         public RelayCommand RemoveRecipCommand { get; private set; }
 
         public EmailRecipientsViewModel(MultiLoggerMenuMainVM rootMainViewModel) : base(rootMainViewModel)
         {
             NewRecipCommand = new RelayCommand(o => ShowEditDialog(null));
-            // Edit and remove are enabled only when the command parameter is a MsgRecipient.
+            // Edit, duplicate and remove are enabled only when the command parameter is a
+            // MsgRecipient.
             EditRecipCommand = new RelayCommand(o => ShowEditDialog(o as MsgRecipient), o => o is MsgRecipient);
+            DuplicateRecipCommand = new RelayCommand(o => ShowEditDialog(o as MsgRecipient, true), o => o is MsgRecipient);
             RemoveRecipCommand = new RelayCommand(o => RemoveRecipient(o as MsgRecipient), o => o is MsgRecipient);
         }
 
@@ -56,7 +62,11 @@
             return id;
         }
 
-        private void ShowEditDialog(MsgRecipient aRecipient)
+        /// <summary>
+        /// Opens the edit dialog for a new recipient (aRecipient is null), for a duplicate of
+        /// aRecipient (aDuplicate is true) or for aRecipient itself.
+        /// </summary>
+        private void ShowEditDialog(MsgRecipient aRecipient, bool aDuplicate = false)
         {
             DataML.FuncIsEditMode(() =>
             {
@@ -71,6 +81,14 @@
                         // dialog's confirm action. A cancelled dialog leaves the list unchanged.
                         recip = new MsgRecipient(DataML, MsgSendingType.eml) { ID = FindFreeRecipID() };
                         recipVM = new EthernetEmailRecipientEditDlgViewModel(this, () => Recipients.Add(recip), null, true);
+                    }
+                    else if (aDuplicate)
+                    {
+                        // A duplicate starts with the data of its source but needs its own ID,
+                        // because the sending lists are matched by ID.
+                        recip = aRecipient.CreateNewAndCopy();
+                        recip.ID = FindFreeRecipID();
+                        recipVM = new EthernetEmailRecipientEditDlgViewModel(this, () => AddDuplicate(aRecipient, recip), null, true);
                     }
                     else
                     {
@@ -101,6 +119,38 @@
             MsgRecipient used = aList.FirstOrDefault(w => w.ID == aRecipient.ID);
             if (used != null)
                 aList.Remove(used);
+        }
+
+        /// <summary>
+        /// Every list, apart from the recipient list itself, that can hold a recipient. Expiration
+        /// lists are included even when expiration sending is not in use.
+        /// </summary>
+        private IEnumerable<ObservableCollection<MsgRecipient>> GetSendingLists()
+        {
+            foreach (ChannelMultilogger ch in DataML.Channels)
+            {
+                foreach (AlarmMultilogger al in ch.Alarms)
+                {
+                    yield return al.AlarmEmailSending.SendOnBeginning;
+                    yield return al.AlarmEmailSending.SendOnExpiration;
+                }
+            }
+            yield return DataML.XPort.Email.MemoryOccupancyAlarmRecipients.SendOnBeginning;
+            yield return DataML.XPort.Email.SystemErrorAlarmRecipients.SendOnBeginning;
+            yield return DataML.XPort.Email.KeepAliveRecipients.SendOnBeginning;
+        }
+
+        /// <summary>
+        /// Adds the duplicate to the recipient list and to every sending list that holds its source.
+        /// </summary>
+        private void AddDuplicate(MsgRecipient aSource, MsgRecipient aDuplicate)
+        {
+            Recipients.Add(aDuplicate);
+            foreach (ObservableCollection<MsgRecipient> list in GetSendingLists())
+            {
+                if (Contains(list, aSource))
+                    list.Add(aDuplicate);
+            }
         }
 
         private void RemoveRecipient(MsgRecipient aRecipient)
@@ -136,17 +186,8 @@
                 {
                     var recipVM = new EthernetEmailRecipientRemoveDlgViewModel(this, () =>
                     {
-                        foreach (ChannelMultilogger ch in DataML.Channels)
-                        {
-                            foreach (AlarmMultilogger al in ch.Alarms)
-                            {
-                                Remove(al.AlarmEmailSending.SendOnBeginning, aRecipient);
-                                Remove(al.AlarmEmailSending.SendOnExpiration, aRecipient);
-                            }
-                        }
-                        Remove(DataML.XPort.Email.MemoryOccupancyAlarmRecipients.SendOnBeginning, aRecipient);
-                        Remove(DataML.XPort.Email.SystemErrorAlarmRecipients.SendOnBeginning, aRecipient);
-                        Remove(DataML.XPort.Email.KeepAliveRecipients.SendOnBeginning, aRecipient);
+                        foreach (ObservableCollection<MsgRecipient> list in GetSendingLists())
+                            Remove(list, aRecipient);
                         // The recipient is removed from the main list by reference, after all the
                         // ID-based removals elsewhere.
                         Recipients.Remove(aRecipient);
